When the player crashes into a car or bike, its object is destroyed, but the rings it spawned ahead of itself stay in the scene. Those rings keep measuring their position against the player's shared transform, which no longer exists. On top of that, the player's Update can still run in the crash frame and spawn a fresh ring that nothing will ever clear. A crash should take every ring this player spawned out of the scene along with the player, and no new ring should appear once the crash has begun.

Today the ring logic has two halves. Update spawns a ring whenever one of the static flags Ring1 or Ring2 is false. It places the ring at the x of PlayerTransform, at a fixed height of 0.35, and 0.2 or 1.4 ahead in z, then sets the flag back to true. The ring object looks after itself from then on. From what I know of the program, the ring script compares its own z with PlayerCollider_07.PlayerTransform.position.z plus 1 and clears Ring1 or Ring2 depending on the result. So every live ring holds a standing dependency on the player's transform.

The crash branch of OnCollisionEnter handles the car and bike tags. It saves the money, clears PlayerNode.Living, spawns the bursts and the sound object, and finally calls Destroy on the player's own gameObject. Nothing in that branch touches the rings. Once the frame ends, PlayerTransform refers to a destroyed transform. Any ring still in the scene that reads PlayerTransform.position will then fail, probably every frame if that comparison sits in the ring's Update. Even if it does not, the rings float on at the spot where the player died.

Take a player at z = 10 that hits a car. The rings from its last spawn sit at (x, 0.35, 10.2) and (x, 0.35, 11.4), or wherever they have moved to since. Today both survive the crash, and their next look at PlayerTransform goes to an object that is gone. With the fix, both are destroyed in the same frame as the player, and nothing is left to ask for its position.

There is a second, quieter hole. Destroy is deferred to the end of the frame, and collision callbacks run in the physics step before Update. So Update on this very player still runs after the crash has started. If a ring cleared Ring1 earlier in that frame, Update spawns a new ring at PlayerTransform.z + 0.2. That new ring outlives the player with nobody to remove it. The fix needs a per-instance flag that the crash branch sets and that Update checks first. It cannot lean on PlayerNode.Living, which is static and probably set from other places too.

To destroy the rings, the player has to know which ones it spawned. Instantiate already returns the new object, so I keep every spawned ring in a private list. The two Instantiate calls in Update only differ in the z offset. They become one small helper that takes that offset, instantiates, and adds the result to the list. The comment about height, x and rotation moves into that helper. The helper casts the result of Instantiate to GameObject, which compiles whether the call resolves to the object-returning overload or the generic one. The list needs System.Collections.Generic, so that import comes in too.

Why a list rather than two fields, one per slot? The ring script decides which flag to clear by comparing positions, not by knowing which slot it came from. A field per slot could be overwritten while the old ring is still alive, and that ring would be lost to the crash cleanup. A list that keeps everything and drops entries that have already been destroyed cannot lose a ring. Destroyed Unity objects compare equal to null, so RemoveAll with a null test before each spawn keeps the list as short as the number of live rings.

In the crash branch, the new flag is set right after Living is cleared, before the bursts. Just before the player destroys itself, I walk the list, destroy every entry that is not already null, and clear the list. The ordering of the bursts, the money save, the camera shake, the sound object and the final Destroy stays exactly as it is. The comment that describes the crash sequence has to mention the rings now, and the class summary should say that the rings go away with the player.

Edge cases need some care. A second car contact in the same physics step runs the crash branch again, as it does today. It then loops over an already cleared list, which is harmless, so I do not widen this into a guard against a double crash. The static flags behave as before. Start still resets them and PlayerTransform for each new instance, and the ring script can still clear them to get a ring respawned while the player lives. If the ring script clears a flag from its OnDestroy, that can now also happen during the crash frame. The player is gone by the next frame and the next instance resets the flags anyway. Whether the ring script's own teardown reads PlayerTransform while both objects are being destroyed in the same frame still has to be checked.

The field initializer creates the list per instance, so two players never share each other's rings. The rings a player spawns are exactly the ones it removes.

A play-mode test should spawn the player, let one Update run, and then send a collision with a Car-tagged object. After the frame ends, no object from the Ring prefab should remain. A second test should clear Ring1 in the crash frame before Update runs and confirm that no ring is instantiated. A third should check that clearing Ring2 while the player is alive still yields a new ring at z + 1.4 with rotation (270, 180, 0), so the normal respawn path is unchanged.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Handles the player's collisions. It also spawns two rings once, ahead of the player.
+/// Handles the player's collisions. It also spawns two rings once, ahead of the player, and
+/// removes every ring it spawned when the player crashes.
 /// </summary>
 public class PlayerCollider_07 : MonoBehaviour {
 	public GameObject Ex_Red;
@@ -18,6 +20,12 @@
 	public static bool Ring2;
 	public static Transform PlayerTransform;
     public AudioClip CoinSound;
+    /// <summary>
+    /// Every ring this player has spawned that may still be in the scene. They measure themselves
+    /// against PlayerTransform, so they are destroyed together with the player.
+    /// </summary>
+    private List<GameObject> SpawnedRings = new List<GameObject> ();
+    private bool Crashed;
 
 	void Start()
 	{
@@ -32,18 +40,35 @@
 
 	void Update()
 	{
+		// Destroy only takes effect at the end of the frame, so Update can still run after a crash.
+		// No ring may be spawned then, because nothing would remove it again.
+		if (Crashed)
+		{
+			return;
+		}
 		if (!Ring1) 
 		{
-			// The rings sit at a fixed world height of 0.35, at the player's x. They are 0.2 and
-			// 1.4 ahead in z, with the same rotation.
-			Instantiate (Ring, new Vector3 (PlayerTransform.position.x, .35f, PlayerTransform.position.z + .2f), Quaternion.Euler (270f, 180f, 0f));
+			SpawnRing (.2f);
 			Ring1 = true;
 		}
 		if (!Ring2) 
 		{
-			Instantiate (Ring, new Vector3 (PlayerTransform.position.x, .35f, PlayerTransform.position.z + 1.4f), Quaternion.Euler (270f, 180f, 0f));
+			SpawnRing (1.4f);
 			Ring2 = true;
 		}
+	}
+
+	/// <summary>
+	/// Spawns one ring ahead of the player and remembers it, so that a crash can remove it.
+	/// </summary>
+	void SpawnRing(float ZOffset)
+	{
+		// Rings that are already destroyed compare equal to null and are dropped first.
+		SpawnedRings.RemoveAll (OldRing => OldRing == null);
+		// The rings sit at a fixed world height of 0.35, at the player's x. They are ZOffset
+		// (0.2 or 1.4) ahead in z, with the same rotation.
+		GameObject NewRing = (GameObject)Instantiate (Ring, new Vector3 (PlayerTransform.position.x, .35f, PlayerTransform.position.z + ZOffset), Quaternion.Euler (270f, 180f, 0f));
+		SpawnedRings.Add (NewRing);
 	}
 
 	void OnCollisionEnter(Collision c)
@@ -55,9 +80,11 @@
 		if (c.gameObject.tag == "Car" || c.gameObject.tag == "Bike") 
 		{
 			// The crash sequence is the same as in the other player colliders: money is saved,
-			// Living is cleared, the bursts spawn and the object is destroyed.
+			// Living is cleared, the bursts spawn and the object is destroyed. In addition, the
+			// rings this player spawned are destroyed with it.
 			PlayerPrefs.SetInt ("Money", PlayerNode.Money);
 			PlayerNode.Living = false;
+			Crashed = true;
 			CameraShake.ExplosionTimer = .5f;
 			PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
 			Instantiate (Ex_Red, PlayerPosition, Quaternion.identity);
@@ -84,6 +111,15 @@
 			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
 			Instantiate (Ex_Yellow, PlayerPosition, Quaternion.identity);
 			Instantiate (SoundObject, PlayerPosition, Quaternion.identity);
+			// The rings read PlayerTransform, which is gone after this frame, so they go as well.
+			foreach (GameObject SpawnedRing in SpawnedRings)
+			{
+				if (SpawnedRing != null)
+				{
+					Destroy (SpawnedRing);
+				}
+			}
+			SpawnedRings.Clear ();
 			Destroy (gameObject);
 		}
 	}
